The month grid tests only check the rotation marks in the month the app opens on, and mostly for one scheme. Nothing checks that the marks continue correctly after the arrows move to another month. The cross-month first-day cases only cover the three-on, three-off scheme. The lower halves are never checked across a month boundary. The edge-tap test stops at the stored date, and only for the first cell outside the month. The tests should also cover these cases, so that a wrong day count in any of these paths shows up as a failure.

Today the file checks the rotation characters only for the month the app opens on. Every `Marks` call runs right after `Run` starts the page. The arrows test moves the month back and forth, but it only compares the year, the month and the number of in-month cells. It never looks at what those cells show. A grid that redraws the new month with the old month's characters, or that counts the rotation from the shown month's first day and not the calendar's, would pass every test here.

The cross-month theory, `A_first_day_in_another_month_or_year_counts_the_rotation_across`, is the only place that counts across a boundary. It builds its expected string inline with `sinceFirstDay % 6 < 3 ? 'W' : 'O'`, so it only fits `WorkScheme.ThreeByThree`. Two-by-two, one-by-three and the day-night scheme, with its distinct `D` and `N` characters, never meet a first day outside the shown month. A mistake in the modulus for those periods would go unnoticed.

The edge-tap test taps the first cell outside the month, accepts the dialog and compares `BaseDayModel.ToDateTime()` with the cell's date. It stops there. It does not check that the grid then draws the rotation from that new first day, and it never taps the cell at the other edge, the one after the month's end.

I want one way to work out expected marks that every case can use. A private helper, `Rotation(month, firstDay, pattern)`, walks every day of the given month. For each day it gives a dot before the first day, and otherwise `pattern[since % pattern.Length]`. For ThreeByThree the pattern is "WWWOOO", which matches the old inline expression exactly: indices 0–2 give W and 3–5 give O. The three existing InlineData rows therefore keep the same expected strings, and no check gets looser. The other patterns follow from the strings already in the file. TwoByTwo is "WWOO" (from "..WWOOWWOO"), OneByThree is "WOOO" (from "WOOOWOOOWOOO") and DayNight48 is "DNOO" (from "DNOODNOO"). Writing the pattern next to each row keeps the expected characters readable at the test site. I could have gone the other way and mapped the scheme to a pattern inside the helper, but that would hide the expectation.

The theory then takes the scheme and the pattern as parameters alongside the day offset. It keeps the three ThreeByThree rows and adds TwoByTwo at −3, OneByThree at −366 (into an earlier year), and DayNight48 at −1 and 35. Take DayNight48 at −1 as an example: day 1 is one day in, 1 % 4 picks `N`, day 2 picks `O`, and day 4 starts again at `D`. At 35 the first day lands beyond any month's end, so every day is a dot. At −5 with ThreeByThree the helper gives `O` for day 1 and `W` for day 2, just as the old comment said. I keep that comment and add the day-night example next to it. Every new offset still lies in another month or year, so the test's name stays true.

For the months the arrows show, I add a test with calendar A starting on day 3 of this month, two-on, two-off. It clicks right twice and then left three times. After each click it waits until the view model reports the expected year and month and `Marks` for the whole shown month equals `Rotation(shown, firstDay, "WWOO")`, then asserts the same. The two right clicks check that the rotation keeps counting days through a month that never contains the first day. The last left click lands on the month before this one, where every mark must be a dot.

Waiting on the marks inside `AppStart.Until`, and not only on the month, matters here. The arrows test does not rely on the month number alone; its `Moves` helper also waits on the in-month count so that each step settles before the next. Folding the full comparison into the wait means the assertion runs on a settled grid. It also still reports a clear string difference if the wait gives up.

This relies on `Marks(page, first, last)` reading the in-month cells of whatever month the grid shows, by day number. That is what its use throughout the file suggests, since it takes day numbers and not dates. It is probably implemented over `CalendarScreen.Days` filtered to `InMonth`, but that still has to be checked when the test first runs against a moved month.

For the lower halves I add a test with A on OneByThree from day 1 and B on TwoByTwo from four days before day 1. The title must read "A/B". The primary marks must be "WOOO" repeated from day 1. The `Secondary` characters across the whole month must equal `Rotation(ThisMonth(1), ThisMonth(1).AddDays(-4), "WWOO")`: day 1 is four days in, 4 % 4 gives `W`, and so on. I deliberately give B a first day before the month. The file never shows what a lower half holds before its calendar starts; with one calendar it is a space. Starting B earlier avoids guessing that character, and the test still exercises a count across the boundary.

The edge-tap test becomes a theory over which edge to tap. It uses `FindIndex` for the first cell outside the month and `List<T>.FindLastIndex` for the last one. In a grid that runs past the month's end, the last one is the grid's final cell. The date still comes from `ThisMonth(1).StartOfWeek().AddDays(edge)`, and the stored `BaseDayModel` is still compared with it. After that, the test waits until `Marks` for this month equals `Rotation(ThisMonth(1), date, "WWOO")` and asserts it.

Take the case where the first edge is index 0 in a month starting on a Wednesday. The grid then starts two days before the first, and the date is the previous month's second-to-last day. Day 1 is two days in and gives `O`, so the month reads "OOWWOOWW…". When the last edge is after the month's end, every day must become a dot. That is a good check that the grid really drops the rotation from days before the new first day.

Two edge cases remain. If a month has no trailing cells, `FindLastIndex` returns the last leading cell, and the case again taps a day of the previous month; the date arithmetic is still right. A grid with no cells outside the month at all would already break the existing test in the same way. I also assume the shown month stays this month after the OK, which is probably how the dialog works, since the existing test never waits on a month change.

The file's header comment still describes the coverage correctly, but I extend it to mention that marks are also checked in the months the arrows show and after a tap moves the first day. That way the summary stays complete. The arrows-and-swipes test, the `Swipe` helper and the other existing checks stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the month grid: how stored calendars mark their rotation on each day, how the arrows,
  * swipes and Today move the shown month, and how a tap on a cell outside the month moves a
- * calendar's first day. Each test starts the app through Run with the calendars it lists already
+ * calendar's first day. The marks are also checked in the months the arrows move to and after a
+ * tap has moved the first day, so the rotation is counted across month and year boundaries.
+ * Each test starts the app through Run with the calendars it lists already
  * stored. It then compares the per-day characters from Marks and Day with the expected strings,
  * where Marks takes a first and a last day, both included.
  */
@@ -88,14 +90,18 @@
         Assert.Equal([Environment.CurrentManagedThreadId], threads.Distinct());
     });
 
-    [Fact]
-    public void A_day_at_the_grids_edge_carries_its_own_date() => Run(async page =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_day_at_the_grids_edge_carries_its_own_date(bool lastEdge) => Run(async page =>
     {
         // The first cell outside the month has index 0 when the grid opens with days of the
-        // previous month, and otherwise is the first cell after the month's end; the test takes
-        // the grid to start at StartOfWeek of the first, so adding the index gives that cell's
-        // date.
-        var edge = CalendarScreen.Days(page).FindIndex(day => !day.InMonth);
+        // previous month, and otherwise is the first cell after the month's end; the last cell
+        // outside the month is the grid's last cell whenever the grid runs past the month's end.
+        // The test takes the grid to start at StartOfWeek of the first, so adding the index gives
+        // that cell's date.
+        var days = CalendarScreen.Days(page);
+        var edge = lastEdge ? days.FindLastIndex(day => !day.InMonth) : days.FindIndex(day => !day.InMonth);
         var date = ThisMonth(1).StartOfWeek().AddDays(edge);
 
         Handset.Tap(CalendarScreen.Cells(page)[edge]);
@@ -106,6 +112,12 @@
 
         var calendar = DataStore.Instance.GetItems<CalendarItem>()[0];
         Assert.Equal(date, calendar.BaseDayModel.ToDateTime());
+
+        // The grid then marks this month from the new first day: a date in the previous month
+        // shifts the two-on, two-off rotation, and a date after the month's end leaves only dots.
+        var expected = Rotation(ThisMonth(1), date, "WWOO");
+        await AppStart.Until(() => Marks(page, 1, expected.Length) == expected);
+        Assert.Equal(expected, Marks(page, 1, expected.Length));
     }, Calendar("A", ThisMonth(1), WorkScheme.TwoByTwo));
 
     [Theory]
@@ -119,23 +131,63 @@
     }, Calendar("A", ThisMonth(1), scheme));
 
     [Theory]
-    [InlineData(-400)]
-    [InlineData(-5)]
-    [InlineData(40)]
-    public void A_first_day_in_another_month_or_year_counts_the_rotation_across(int daysFromTheFirst) => Run(page =>
+    [InlineData(WorkScheme.ThreeByThree, "WWWOOO", -400)]
+    [InlineData(WorkScheme.ThreeByThree, "WWWOOO", -5)]
+    [InlineData(WorkScheme.ThreeByThree, "WWWOOO", 40)]
+    [InlineData(WorkScheme.TwoByTwo, "WWOO", -3)]
+    [InlineData(WorkScheme.OneByThree, "WOOO", -366)]
+    [InlineData(WorkScheme.DayNight48, "DNOO", -1)]
+    [InlineData(WorkScheme.DayNight48, "DNOO", 35)]
+    public void A_first_day_in_another_month_or_year_counts_the_rotation_across(WorkScheme scheme, string pattern, int daysFromTheFirst) => Run(page =>
     {
-        var firstDay = ThisMonth(1).AddDays(daysFromTheFirst);
-        var expected = string.Concat(Enumerable.Range(1, DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month)).Select(day =>
-        {
-            // For −5, day 1 is 5 days in and 5 % 6 = 5 gives O, while day 2 is 6 days in and 0
-            // gives W; for 40 the first day falls in the next month, so every day is a dot.
-            var sinceFirstDay = (ThisMonth(day) - firstDay).Days;
-            return sinceFirstDay < 0 ? '.' : sinceFirstDay % 6 < 3 ? 'W' : 'O';
-        }));
+        // For ThreeByThree and −5, day 1 is 5 days in and 5 % 6 = 5 gives O, while day 2 is 6 days
+        // in and 0 gives W; for 40 the first day falls in the next month, so every day is a dot.
+        // For DayNight48 and −1, day 1 is 1 day in and 1 % 4 gives N, and day 4 starts again at D.
+        var expected = Rotation(ThisMonth(1), ThisMonth(1).AddDays(daysFromTheFirst), pattern);
 
         Assert.Equal(expected, Marks(page, 1, expected.Length));
         return Task.CompletedTask;
-    }, Calendar("A", ThisMonth(1).AddDays(daysFromTheFirst), WorkScheme.ThreeByThree));
+    }, Calendar("A", ThisMonth(1).AddDays(daysFromTheFirst), scheme));
+
+    [Fact]
+    public void The_rotation_carries_on_into_the_months_the_arrows_show() => Run(async page =>
+    {
+        var firstDay = ThisMonth(3);
+        var shown = ThisMonth(1);
+        // Two right arrows reach a month that never holds the first day, and three left arrows
+        // come back past this month to the one before it, where every day is a dot. Each step
+        // waits until the month and its marks have both settled.
+        foreach (var (arrow, months) in new[] { ("rightArrow", 1), ("rightArrow", 1), ("leftArrow", -1), ("leftArrow", -1), ("leftArrow", -1) })
+        {
+            page.FindByName<ImageButton>(arrow).SendClicked();
+            shown = shown.AddMonths(months);
+            var expected = Rotation(shown, firstDay, "WWOO");
+            await AppStart.Until(() => page.ViewModel.CurrentYear == shown.Year && page.ViewModel.CurrentMonth.Month == shown.Month
+                && Marks(page, 1, expected.Length) == expected);
+            Assert.Equal(expected, Marks(page, 1, expected.Length));
+        }
+    }, Calendar("A", ThisMonth(3), WorkScheme.TwoByTwo));
+
+    [Fact]
+    public void A_second_calendar_counts_its_lower_halves_from_an_earlier_month() => Run(page =>
+    {
+        Assert.Equal("A/B", page.ViewModel.CalendarTitle);
+        var days = DateTime.DaysInMonth(ThisMonth(1).Year, ThisMonth(1).Month);
+        Assert.Equal(Rotation(ThisMonth(1), ThisMonth(1), "WOOO"), Marks(page, 1, days));
+        // B started four days before the first, so day 1 is 4 days in and 4 % 4 = 0 gives W.
+        Assert.Equal(Rotation(ThisMonth(1), ThisMonth(1).AddDays(-4), "WWOO"),
+            string.Concat(Enumerable.Range(1, days).Select(day => Day(page, day).Secondary)));
+        return Task.CompletedTask;
+    }, Calendar("A", ThisMonth(1), WorkScheme.OneByThree), Calendar("B", ThisMonth(1).AddDays(-4), WorkScheme.TwoByTwo));
+
+    // Rotation gives the marks a calendar with the given first day and pattern puts on every day of
+    // month's month: a dot before the first day, then the pattern's character for the days since it.
+    private static string Rotation(DateTime month, DateTime firstDay, string pattern) =>
+        string.Concat(Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).Select(day =>
+        {
+            var sinceFirstDay = (new DateTime(month.Year, month.Month, day) - firstDay).Days;
+            return sinceFirstDay < 0 ? '.' : pattern[sinceFirstDay % pattern.Length];
+        }));
 
     private static void Swipe(CalendarPage page, SwipeDirection direction)
     {
